Searching settings by a module's name gives misleading results when several modules share a category. Today a match on any one module brings back the whole category, including settings that other modules contributed and that have nothing to do with the query. A search that narrows a category to a few settings has a related fault: the result still names every module of the category, even those with nothing left in it.

A module match should bring back that module's settings, and each narrowed result should name only the modules behind the settings it holds. A match on the category's name should still give the whole category, and ordering should not change.

Search treats a module's name as if it were the category's name. The condition is Has(category.Name) || category.Modules.Any(Has), and when either half holds, the category goes into the result untouched. That is right for the name, because everything in the category belongs to it. It is wrong for a module, because a category can have several, and a hit on one says nothing about settings the others contributed.

Take a category Display with two settings: view.grid, labelled Grid lines, from module Charts, and view.zoom, labelled Zoom, from module Maps. The query "charts" satisfies Modules.Any(Has), so both settings come back, although view.zoom has no link to Charts. With the query "zoom" the category is narrowed to view.zoom, but the with expression replaces only Settings, so Modules still reads Charts, Maps. Both faults come from the same gap: at search time nothing relates a setting to the module it came from.

That relation does exist for a while. From looks up moduleOf by definition id to build each category's module list, and then the dictionary is dropped, since only the schema, the categories and the editor reach the constructor. The smallest sound remedy is to hand that dictionary to the private constructor and keep it. Callers go through From, whose signature does not move, so the composition code and the settings surface compile as they do today.

I could guess the module from the id's prefix instead, but nothing ties an id to a module name, so that would be a convention invented inside Search. Putting the module on SettingDefinition or reshaping SettingsCategory would spread the change into types that other code probably constructs. Keeping the attribution private to the catalog avoids both, and it reuses the answer From has already worked out, so the two cannot disagree.

With the map at hand, the module becomes one more thing a setting can match on, next to its id, label and description. The category's name is the only match that covers everything regardless of its settings. For "charts" the result is now Display with view.grid alone and Modules holding only Charts. For "zoom" it is view.zoom with only Maps. For "display" it is still the complete category with both modules. If a query hits one module's name and also the label of another module's setting, both settings appear, each on its own merit.

Where every setting in a category matches, I return the category itself instead of a narrowed copy. This is the common case of a category with a single module whose name is searched: today it yields the very object from Categories, and it should go on doing so. It costs a second pass over the settings when only some match, which is negligible for lists of this kind. An empty category would pass that test trivially, but categories come out of a grouping, so each has at least one setting.

Order needs some care. Settings within a category are sorted by id, whereas its module list follows the order of the group before that sort. Rebuilding the modules from the filtered settings could therefore flip them. I filter the category's own Modules against the set of modules that the remaining settings came from, which keeps their existing order and needs no further deduplication. Settings are filtered in place, so they stay sorted by id.

A contributor may have an empty module name; From already leaves such names out of Modules. For those settings the lookup gives an empty string, which cannot contain a query that is not blank, so they never match by module and are still found by id, label or description. The comparison goes through the same Has as before, so case is ignored for modules just as it is for the rest. A blank query returns Categories before any of this runs.

The summary on Search promises all settings for a module match, so it has to be reworded along with the behaviour. Tests should pin a shared category searched by one module's name, a label match that leaves only one module, a name match that keeps everything, and a single-module category that comes back whole. A case where the module order differs from the id order would guard the ordering. The settings surface feeds Search straight into its tree as the text changes, so it benefits without any change of its own.

@@ -11,12 +11,17 @@
 /// </summary>
 public sealed class SettingsCatalog
 {
+    /// <summary>The module that contributed each setting, by the setting's id.</summary>
+    private readonly IReadOnlyDictionary<string, string> _moduleOf;
+
     private SettingsCatalog(SettingsSchema schema, IReadOnlyList<SettingsCategory> categories,
+        IReadOnlyDictionary<string, string> moduleOf,
         Func<SettingDefinition, UiElement>? editor)
     {
         Schema = schema;
         Categories = categories;
         Editor = editor;
+        _moduleOf = moduleOf;
     }
 
     /// <summary>The schema every contributor registered into.</summary>
@@ -49,30 +54,51 @@
                 [.. g.Select(d => moduleOf.GetValueOrDefault(d.Id, "")).Where(m => m.Length > 0).Distinct()],
                 [.. g.OrderBy(d => d.Id, StringComparer.Ordinal)]))
             .ToList();
-        return new SettingsCatalog(schema, categories, editor);
+        return new SettingsCatalog(schema, categories, moduleOf, editor);
     }
 
     /// <summary>
-    /// The categories that match <paramref name="query"/> (ignoring case): by their name or a
-    /// module's, with all their settings, else by the settings whose id, label or description
-    /// holds it, with only those. A blank query gives every category.
+    /// The categories that match <paramref name="query"/> (ignoring case): by their name, with
+    /// all their settings, else by the settings whose module, id, label or description holds
+    /// it, with only those and the modules that contributed them. Modules and settings keep
+    /// their order within the category. A blank query gives every category.
     /// </summary>
     public IReadOnlyList<SettingsCategory> Search(string query)
     {
         query = query?.Trim() ?? "";
         if (query.Length == 0) return Categories;
         bool Has(string text) => text.Contains(query, StringComparison.OrdinalIgnoreCase);
+        bool Matches(SettingDefinition d) =>
+            Has(ModuleOf(d)) || Has(d.Id) || Has(d.Label) || Has(d.Description);
         var found = new List<SettingsCategory>();
         foreach (var category in Categories)
         {
-            if (Has(category.Name) || category.Modules.Any(Has))
+            // A category that matches as a whole is given as it is, not as a copy.
+            if (Has(category.Name) || category.Settings.All(Matches))
             {
                 found.Add(category);
                 continue;
             }
-            var settings = category.Settings.Where(d => Has(d.Id) || Has(d.Label) || Has(d.Description)).ToList();
-            if (settings.Count > 0) found.Add(category with { Settings = settings });
+            var settings = category.Settings.Where(Matches).ToList();
+            if (settings.Count > 0) found.Add(Narrow(category, settings));
         }
         return found;
     }
+
+    /// <summary>
+    /// <paramref name="category"/> with only <paramref name="settings"/> and the modules that
+    /// contributed them, in the category's own module order.
+    /// </summary>
+    private SettingsCategory Narrow(SettingsCategory category, List<SettingDefinition> settings)
+    {
+        var modules = settings.Select(d => ModuleOf(d)).ToHashSet(StringComparer.Ordinal);
+        return category with
+        {
+            Modules = [.. category.Modules.Where(m => modules.Contains(m))],
+            Settings = settings,
+        };
+    }
+
+    /// <summary>The module that contributed <paramref name="definition"/>; empty when it gave no name.</summary>
+    private string ModuleOf(SettingDefinition definition) => _moduleOf.GetValueOrDefault(definition.Id, "");
 }
